A surface drawn with ToolSurfacePolygon always becomes a child of the object its plane was picked from, even when that object only served to supply the plane. Let calling code turn this off through a boolean `LinkToSource` property on the tool. Linking must remain the default.

When the polygon is finished, createSurface builds sourceGuids and adds the GUID of sourceObject whenever that field is set. That null test is the only condition, so picking a plane from an existing object and becoming a child of that object are one decision. Someone who uses a wall face merely to get the right plane has no way to ask for a free-standing surface.

I want a public boolean on the tool, true at construction, that createSurface consults together with the null test. Clearing sourceObject when the plane is received would also produce an empty list, but it would discard the information early and make the choice depend on whether the caller acted before or after picking the plane. Reading the setting while the list is built means the value in force at finish counts. I leave the constructor signature alone, because the surface editor already creates this tool with its present arguments and should go on getting linked surfaces without being touched.

Take a source object with GUID A. Today the list holds A, and with LinkToSource left at true it still holds A. With LinkToSource set to false the list stays empty. If sourceObject is null, the list is empty today and remains so under either value. An empty list is therefore something this method can already produce, so the code that receives it probably needs no change, though it is worth confirming that such a surface lands at a sensible place in the document.

The comment at the top says the surface is inserted with the source object's GUID as its parent, which would stop being true in every case, so it has to mention the setting. Tests should pin down the default with a source object, the switched-off case with the same object, and the null source under both values. Offering the choice to end users in the interface is a separate step; this only gives calling code the means.

@@ -3,7 +3,8 @@
  * SurfaceEditor.InsertSurface. OnDataReceived takes the plane and source object from a
  * ChosenPlaneResult and constrains input to that plane. Finishing by click, by key or through
  * Finish then calls createSurface. That method turns the polygon to face the same way as the
- * reference plane and inserts it, with the source object's GUID as its parent.
+ * reference plane and inserts it, with the source object's GUID as its parent unless
+ * LinkToSource is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     {
         private BaseObject sourceObject;
         private readonly SurfaceProperties surfaceProperties;
+        private bool linkToSource = true;
+
+        /// <summary>
+        /// Whether the new surface gets the source object of the chosen plane as its parent. On by
+        /// default. When off, the surface is inserted without a parent, just as it is when there is
+        /// no source object. The value is read when the polygon is finished.
+        /// </summary>
+        public bool LinkToSource
+        {
+            get { return this.linkToSource; }
+            set { this.linkToSource = value; }
+        }
 
         public ToolSurfacePolygon(Document doc, BFoil foil, string undoText, Cad.CyCore.Cursors.Cursor cursor, Cad.CyCore.Tools.Tool.ExclusiveMode exclusiveMode, Cad.CyCore.Tools.ToolPolygon.PolyType polyType)
             : base(doc, foil, undoText, cursor, exclusiveMode, polyType)
@@ -122,7 +135,8 @@
                 this.Poly.Revert();
 
             List<System.Guid> sourceGuids = new List<System.Guid>();
-            if (sourceObject != null)
+            // Without the link the list stays empty and the surface stands on its own.
+            if (this.linkToSource && sourceObject != null)
             {
                 sourceGuids.Add(this.sourceObject.ObjectGuid);
             }
